Assigning the VisualFramework or VisualFrameworkMenu of a main menu link treats bad targets unevenly. A null target, or one from another root, is refused only while the link can be changed; otherwise the assignment never looks at it and the mistake can pass silently. A target that has no ID yet is accepted, which empties the link and marks it changed. Both properties should always refuse such targets, with the exceptions used today and the empty-argument exception for a missing ID, and leave the link untouched. Assigning valid targets must work as before.

The two setters have the same shape. Each first calls OnAccess if the root's AllowSetterToRefreshMember is on, then asks CanChange(true), and only inside that branch looks at the value it was given. There it throws DWCoreEmptyArgumentException for null and InconsistentMemberPropertyException for a target of another root, then stores value.Identification() and calls SetChanged. So the checks on the argument depend on the state of the object that receives it.

That order is the first problem. Whether a target is usable has nothing to do with whether this link may be changed right now. If CanChange(true) returns false, null goes in and nothing comes out: no exception and no link. The comment above the null check in VisualFramework says so openly, and the root check sits in the same branch, so a framework from a foreign root is dropped just as quietly. The true argument may well make CanChange throw in some states; that still has to be checked. Even then, the caller hears about the link's state and not about the bad target.

The second problem is a gap, not an ordering matter. Nothing looks at what value.Identification() returns before it is stored. A target that has not been given an ID yet presumably returns Guid.Empty, and the setter writes that over whatever key was there and flags the object through SetChanged. The caller has assigned an object, yet the link now names none, and the flag probably means that the empty key goes out with the next save.

Take a link whose m_IDVisualFrameworkMenu is 0f8fad5b-d9cb-469f-a165-70867728950e, in a state where CanChange(true) returns true, and a menu of the same root whose Identification() is Guid.Empty. Under the present lines neither check fires, the key becomes 00000000-0000-0000-0000-000000000000 and SetChanged runs. Under the new lines the setter throws DWCoreEmptyArgumentException("VisualFrameworkMenu"), the key is still 0f8fad5b-d9cb-469f-a165-70867728950e, and SetChanged is never reached.

The other example is VisualFramework = null on a link where CanChange(true) returns false. Today the branch is skipped and the assignment returns as if it had worked. With the new order the null check comes first and throws DWCoreEmptyArgumentException("VisualFramework") whatever CanChange would have said.

My way out is to judge the target completely at the top of each setter, before OnAccess and before CanChange: null first, because the other two checks dereference the value, then the root, then the ID. I read the Identification once into a local and store that same local later, so the key that was checked is exactly the key that is kept. What remains inside the CanChange branch is the store and SetChanged.

Putting the checks ahead of OnAccess as well matters a little. Going by the name of the switch that guards it, OnAccess may refresh the link's members, and there is no point in doing that for an assignment that is going to be refused. It also makes the promise simple: a refused target leaves the link as it was. The root comparison only needs Root() on both sides, which the setter already calls on this object before OnAccess, so I expect no dependency on the refresh.

I could leave the order alone and only add an else branch that rejects bad values when the link cannot change, but that would state the same checks twice per setter. I could also move the three checks into one shared helper for both properties. That needs a common parameter type for VisualFramework and VisualFrameworkMenu offering Root() and Identification(); one probably exists, but the setters are short, and keeping the checks inline follows how they are written now.

For the missing ID I use DWCoreEmptyArgumentException with the property name, the same as for null. In both cases the caller supplied nothing that can be linked, and code that already handles the null case gets the new one without change. InconsistentMemberPropertyException would be misleading, since the use here reports a root mismatch and carries two CosID values.

Valid targets behave as they do today. With a non-null target of the same root that has an ID, the setter still runs OnAccess under the same condition, still asks CanChange(true), and then stores the same Guid and calls SetChanged. The Add method in VisualFrameworkTreeNode assigns its ParentObject to item.VisualFramework; a parent node normally has its ID by then, so that path should not notice. What does change is the precedence: where a link cannot be changed and the target is also bad, the target's exception now wins over anything CanChange reports.

One flow deserves a look before this goes in: code that links a freshly created menu before giving it an ID. It will now fail at the assignment. I think that is right, because the link only keeps the Guid and never learns the ID the menu gets later, so such code was already producing an empty link. The fix there is to assign after the target has its ID. The header comment says the setters only check the root, and the comment about null being ignored becomes false, so both have to be brought in line.

Tests should cover both properties alike. For each of null, a foreign root and an empty ID, they should assert the exception type, an unchanged key and no changed flag, once with a link that can be changed and once with one that cannot. A further case should assign a valid target and check that VisualFrameworkID or VisualFrameworkMenuID equals its Identification and that the link counts as changed. A valid target on a link that refuses changes should also stay pinned, to show that CanChange still has the last word there.

@@ -4,8 +4,8 @@
  * fields and a DataRow or column-ordered array, as the base class lifecycle calls them. The
  * VisualFramework and VisualFrameworkMenu properties turn a stored key into an object: they try
  * the root's cache first, then fall back to a new collection filtered on that ID. Their setters
- * store only the target's Identification, after checking that the target shares this object's
- * root.
+ * store only the target's Identification. Before this object is touched they check that the
+ * target is not null, shares this object's root and has an ID of its own.
  */
 namespace AlnoLix.Tree
 {
@@ -211,27 +211,33 @@
             }
             set
             {
+                // The target is judged before OnAccess and CanChange, so an unusable one is always
+                // rejected, even when this object cannot change.
+                if (value == null)
+                {
+                    throw new DWCoreEmptyArgumentException("VisualFramework");
+                }
+                // A target from a different root is rejected; the exception carries both roots'
+                // CosID values.
+                if (this.Root() != value.Root())
+                {
+                    throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                }
+                // A target without an ID has no key to store; the link would end up unset.
+                Guid target = value.Identification();
+                if (target == Guid.Empty)
+                {
+                    throw new DWCoreEmptyArgumentException("VisualFramework");
+                }
                 if (this.Root().AllowSetterToRefreshMember)
                 {
                     this.OnAccess();
                 }
                 if (this.CanChange(true))
                 {
-                    // The null check runs only after CanChange passes, so when the object cannot
-                    // change, a null value is ignored rather than rejected.
-                    if (value == null)
-                    {
-                        throw new DWCoreEmptyArgumentException("VisualFramework");
-                    }
-                    // A target from a different root is rejected; the exception carries both
-                    // roots' CosID values.
-                    if (this.Root() != value.Root())
-                    {
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
                     // Only the Guid is kept, so the getter resolves the object again on every
                     // read.
-                    this.m_IDVisualFramework = value.Identification();
+                    this.m_IDVisualFramework = target;
                     base.SetChanged();
                 }
             }
@@ -270,25 +276,31 @@
             }
             set
             {
+                // Same order as VisualFramework: the target has to pass every check before
+                // OnAccess and CanChange are asked.
+                if (value == null)
+                {
+                    throw new DWCoreEmptyArgumentException("VisualFrameworkMenu");
+                }
+                if (this.Root() != value.Root())
+                {
+                    throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                }
+                // A menu without an ID is refused like a null one.
+                Guid target = value.Identification();
+                if (target == Guid.Empty)
+                {
+                    throw new DWCoreEmptyArgumentException("VisualFrameworkMenu");
+                }
                 if (this.Root().AllowSetterToRefreshMember)
                 {
                     this.OnAccess();
                 }
                 if (this.CanChange(true))
                 {
-                    if (value == null)
-                    {
-                        // Reached only when CanChange(true) succeeds; a null target then throws
-                        // DWCoreEmptyArgumentException.
-                        throw new DWCoreEmptyArgumentException("VisualFrameworkMenu");
-                    }
-                    if (this.Root() != value.Root())
-                    {
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
                     // Stores just the menu's Identification and flags the object through
                     // SetChanged.
-                    this.m_IDVisualFrameworkMenu = value.Identification();
+                    this.m_IDVisualFrameworkMenu = target;
                     base.SetChanged();
                 }
             }
